Permission checks should cope with permission data that is missing or damaged. Today HasPermission throws when the stored permission string is not valid base64, when the text inside it does not decode, or when it is asked about a negative permission number, although a number past the end simply gives false. A user whose Permissions column is NULL isn't provided for either. In all these cases the answer should be false, and GetPermissionString should return an empty string for a NULL column. One bad user row should not break the screen that asks. Results for intact permission strings must stay as they are.

HasPermission answers a yes or no question: does this permission string have this permission enabled. It already has a policy for one kind of odd question. When the number is at or beyond the count of stored bits, it returns false and does not complain. The other odd cases have no such policy, and they surface as exceptions from whichever framework call happens to hit them first.

The first gap is the string itself. The method passes permissionString straight to Convert.FromBase64String, which throws FormatException for anything that is not well-formed base64. A value that has been cut short or edited by hand in the database is enough. The caller asked whether a user may do something and gets a message about base64 characters.

The second gap is the same call made a second time. After decryption the text has its trailing zero characters trimmed and goes through Convert.FromBase64String again. A stored string can be perfectly good base64 on the outside and still decrypt to nonsense, so this inner step can fail even when the outer one succeeds. Guarding only the first call would leave the likelier form of damage, one altered character in the stored value, still throwing.

The third gap is the range test. The condition is bits.Count > permission, which guards the upper end only. A count is never negative, so any negative number passes the test and reaches bits.Get, which throws ArgumentOutOfRangeException. The comment above the test talks about a permission greater than what we have; the lower end was evidently not considered.

The fourth gap sits in GetPermissionString. It returns an empty string when no row is found, but if the row exists it hands the column to SQLUtils.ReadString without asking whether it holds NULL. What ReadString does with a NULL still has to be checked; it probably either throws or returns something the decoding cannot use. A user who has never been given any permissions is an ordinary situation, and it deserves the same answer as the neighbouring case of no user at all. Testing IsDBNull on the ordinal of the column settles it without depending on the helper.

For damaged strings I have to choose between false and a clearer exception. I choose false, because the method already treats a number it has no bit for as not granted, and a string that cannot be read has no bits for any number. It is also the cautious reading: nothing is enabled that the data does not plainly say is enabled. The cost is that a damaged row now looks like a user with no permissions, so I write that into the documentation comments on both overloads where a maintainer will find it.

I could wrap the whole body of HasPermission in one try block and catch everything. I don't want that. A wide catch would also swallow a fault in the decryption or in the bit swapping, and it would hide a wrong argument from a caller. Catching FormatException around the one call that raises it for bad text keeps the tolerance as narrow as the problem. Since that call is needed twice, it belongs in a small private helper, TryDecodeBase64, which reports success and hands back the bytes.

Splitting the work also makes HasPermission easier to follow. The steps that turn a string into bits become a private method, TryReadPermissionBits, and HasPermission keeps only the decisions: reject a negative number, reject an unreadable string, then apply the existing upper bound. The decoding steps keep their order, so an intact string goes through the same base64, decryption, trimming, base64 and bit swapping as it does now, and ends at the same comparison with bits.Count.

The helper also reports failure when decoding succeeds but yields no bytes. Convert.FromBase64String accepts an empty or all-whitespace string and returns an empty array, and that is what arrives from GetPermissionString for a missing user. At present the empty array travels on into Cast128.Decrypt, whose behaviour with no input I would have to check. Stopping there means the answer is false regardless. The same rule applied to the inner text is harmless, because no bytes means no bits, and no bits should never have given true.

Take a concrete number. Suppose a string decodes to 64 bits. Asking for permission 64 compares 64 > 64, which is false, so the result is false now and remains false. Asking for permission -1 compares 64 > -1, which is true, so bits.Get(-1) throws ArgumentOutOfRangeException today. With the check at the top of HasPermission, -1 returns false before the string is even looked at. Permissions 0 to 63 still return their own bit.

Now a concrete string. Passing "abc" with permission 5 fails today at the first decode, because three characters are not a complete base64 group, and the caller receives a FormatException. Under the new code TryDecodeBase64 catches it and returns false, TryReadPermissionBits returns false with bits left null, and HasPermission returns false without touching bits. A string that passes the first decode but whose decrypted text is not base64 takes the same route one step later.

One thing I leave alone is a null permissionString. Convert.FromBase64String throws ArgumentNullException for it, and the helper does not catch that type, so a caller who passes null with a valid number is still told. The only difference is that null together with a negative number now returns false, since the number is examined first. I also do not guess at what Cast128.Decrypt does with input of an unsuitable length; if it raises an exception of its own, that still reaches the caller, and it is worth looking at separately.

For callers, the public signatures of GetPermissionString and both HasPermission overloads stay as they are. What they can notice is that FormatException no longer comes out for bad text, that a negative number gives false where it used to throw, and that a NULL column gives an empty string. The overload taking a connection and a user needs no logic of its own, because it reads the string and passes it to the other overload. It only gains a comment stating what false can mean.

Tests should pin down the answers one by one. An intact string should give the same result for a set bit, a clear bit and a number equal to the bit count. The numbers -1 and int.MinValue should give false. "abc", an empty string, a string of spaces and a string whose decrypted text is not base64 should all give false, while null with permission 0 should still throw ArgumentNullException. Against a database, a user with NULL in Permissions should yield an empty string from GetPermissionString and false from HasPermission, just like an unknown Guid.

@@ -275,6 +275,13 @@
             UserInactive = false;
         }
 
+        /// <summary>
+        /// Reads the stored permission string of the supplied user.
+        /// </summary>
+        /// <returns>
+        /// The permission string, or an empty string when the user does not
+        /// exist or has no permissions stored.
+        /// </returns>
         static public string GetPermissionString(DbConnection connection, Guid userGuid)
         {
             // get the permission string
@@ -292,8 +299,13 @@
                 // if nothing found
                 if (!reader.Read())
                     return "";
-                else
-                    return SQLUtils.ReadString(reader, "Permissions");
+
+                // a user without any stored permissions is treated the same
+                // way as a user that was not found
+                if (reader.IsDBNull(reader.GetOrdinal("Permissions")))
+                    return "";
+
+                return SQLUtils.ReadString(reader, "Permissions");
             }
             finally
             {
@@ -306,28 +318,23 @@
         /// Function to determine if the supplied permission string has the
         /// supplied permission enabled.
         /// </summary>
+        /// <param name="permissionString">the permission string as it is stored for the user</param>
+        /// <param name="permission">the zero based number of the permission</param>
+        /// <returns>
+        /// True if the permission is enabled. False if it is not enabled, if the
+        /// number lies outside of the stored permissions, or if the permission
+        /// string is empty or damaged.
+        /// </returns>
         static public bool HasPermission(string permissionString, int permission)
         {
-            // base64 decode the resulting string;
-            byte[] permBytes = Convert.FromBase64String(permissionString);
-
-            // decrypt the permission bytes
-            byte[] decryptedBytes = Cast128.Decrypt(permBytes, "PERMISSION_KEY_PLACEHOLDER");
-
-            // get the decrypted bits into a string
-            string s = Encoding.Default.GetString(decryptedBytes);
-
-            // trim the end
-            s = s.TrimEnd(new char[] { '\0' });
-
-            // convert the string back into bits
-            decryptedBytes = Convert.FromBase64String(s);
-
-            // get a bit array
-            BitArray bits = new BitArray(decryptedBytes);
-
-            // swap the bits
-            bits = BytesAndBits.SwapBits(bits);
+            // there are no permissions below zero
+            if (permission < 0)
+                return false;
+
+            // a permission string that can't be read doesn't enable anything
+            BitArray bits;
+            if (!TryReadPermissionBits(permissionString, out bits))
+                return false;
 
             // make sure we're not asking for a permission greater than
             // what we have
@@ -337,10 +344,85 @@
                 return false;
         }
 
+        /// <summary>
+        /// Converts a stored permission string into its permission bits.
+        /// </summary>
+        /// <param name="permissionString">the permission string as it is stored for the user</param>
+        /// <param name="bits">the permission bits, null when the string can't be read</param>
+        /// <returns>True if the bits were read, false if the string is empty or damaged.</returns>
+        static private bool TryReadPermissionBits(string permissionString, out BitArray bits)
+        {
+            bits = null;
+
+            // base64 decode the resulting string;
+            byte[] permBytes;
+            if (!TryDecodeBase64(permissionString, out permBytes))
+                return false;
+
+            // decrypt the permission bytes
+            byte[] decryptedBytes = Cast128.Decrypt(permBytes, "PERMISSION_KEY_PLACEHOLDER");
+
+            // get the decrypted bits into a string
+            string s = Encoding.Default.GetString(decryptedBytes);
+
+            // trim the end
+            s = s.TrimEnd(new char[] { '\0' });
+
+            // convert the string back into bits, a damaged permission string
+            // can get this far and still not hold valid base64 text
+            byte[] rawBits;
+            if (!TryDecodeBase64(s, out rawBits))
+                return false;
+
+            // get a bit array
+            bits = new BitArray(rawBits);
+
+            // swap the bits
+            bits = BytesAndBits.SwapBits(bits);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Function to determine if the supplied user has the supplied
+        /// permission enabled.
+        /// </summary>
+        /// <param name="connection">an open connection to the users database</param>
+        /// <param name="userGuid">the user to check</param>
+        /// <param name="permission">the zero based number of the permission</param>
+        /// <returns>
+        /// True if the permission is enabled. False if it is not enabled, if the
+        /// number lies outside of the stored permissions, if the user does not
+        /// exist, or if the stored permissions are missing or damaged.
+        /// </returns>
         static public bool HasPermission(DbConnection connection, Guid userGuid, int permission)
         {
             string sPermStr = GetPermissionString(connection, userGuid);
             return HasPermission(sPermStr, permission);
         }
+
+        /// <summary>
+        /// Base64 decodes a part of the permission string.
+        /// </summary>
+        /// <param name="text">the base64 text</param>
+        /// <param name="bytes">the decoded bytes, null when the text is not valid base64</param>
+        /// <returns>True if the text was valid and held at least one byte, false otherwise.</returns>
+        static private bool TryDecodeBase64(string text, out byte[] bytes)
+        {
+            bytes = null;
+
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                // the text is damaged
+                return false;
+            }
+
+            // without any bytes there are no permissions to read
+            return bytes.Length > 0;
+        }
     }
 }
